Individuals are meant to keep every gene between the minimum and maximum gene values they are built with, but today genes can leave that range. Without normalization, a mutation step can push a gene above the maximum or below the minimum, and nothing pulls it back. A chromosome handed in from a start population is also taken as it is. With normalization, a chromosome whose largest gene is zero or negative is scaled by an infinite or negative factor. That produces NaN genes or genes far above the maximum. Genes should always end up inside the bounds, whatever path produced them.

An Individual carries MinGene and MaxGene, and the first constructor draws each gene uniformly from [min_genes, max_genes). So the range is plainly meant as the search space. Two code paths later touch the genes: Mutate, which adds a random step, and Normalize, which rescales. Only Normalize does anything about bounds, and it only looks at the lower one. Fitness is always computed from whatever the chromosome holds, so a gene outside the range gets evaluated and can win the optimisation.

Take the non-normalizing case first. Mutate draws a step uniform in [-Precision*MaxGene, +Precision*MaxGene) and adds it to the gene. With MinGene 0, MaxGene 10 and Precision 0.05, the step lies within ±0.5. A gene at 9.8 can come out at 10.3. When Normalizing is false, the method ends right there, so 10.3 stays. The next mutation of the same gene starts from 10.3 and can drift further. Over many generations genes can wander arbitrarily far from the range the caller configured. Nothing in this class would stop that.

The second constructor copies the caller's chromosome. It normalizes only when asked, so a start-population vector with values outside [min_genes, max_genes) enters the population unchanged. It also gets its fitness evaluated unchanged. Individuals built from random genes never have that problem. The two ways of building an Individual therefore disagree about whether the bounds hold.

Normalize itself has a sharper defect. It computes fak = MaxGene / max, where max is the largest gene. It multiplies every gene by fak and lifts anything below MinGene. When max is zero, fak is positive infinity. A zero gene becomes 0 * infinity, which is NaN. NaN < MinGene is false, so the NaN survives into CalculateFitness. When max is negative, fak is negative and every gene flips sign. Take genes {-1, -5} with MaxGene 10 and MinGene 0. fak is -10, so the genes become {10, 50}. The 50 is not below MinGene, so it stays, five times the maximum. This case is not exotic. With normalize on and a negative MinGene, say -10 to 10, the first constructor can easily draw a chromosome whose genes are all negative. Mutate can also push all genes negative before it calls Normalize.

The fix I want is one invariant, stated once and enforced at every point where the genes are finalised. Every gene lies in [MinGene, MaxGene] after construction and after each Mutate. I'll add a small private ClampGenes method that sets a gene below MinGene to MinGene and one above MaxGene to MaxGene. Every path ends with it. The non-normalizing branch of Mutate calls it after the steps are applied. The second constructor calls it when it does not normalize. Normalize ends with it, replacing its own lower-only check. The first constructor already draws within the range and otherwise goes through Normalize, so it needs nothing of its own.

For Normalize, I'll scale only when the largest gene is positive and finite. Only then does "make the largest equal MaxGene" have a sensible meaning. Otherwise it skips scaling and just clamps. With {-1, -5}, MinGene 0 and MaxGene 10, the result becomes {0, 0} instead of {10, 50}. With {0, -2}, the result becomes {0, 0} instead of {NaN, 0}. In the normal case the result is unchanged. Largest 5, MaxGene 10, factor 2: a 3 still becomes 6 and the 5 becomes 10. The only new effect there is that a rounding error nudging the top gene a hair over MaxGene gets trimmed to exactly MaxGene. I'll also exclude an infinite max. Otherwise fak would be zero and infinity times zero would again give NaN.

Another idea is to keep mutation from ever producing out-of-range values, for example by redrawing the step or reflecting at the bound. Clamping is simpler and deterministic. It also matches how Normalize already treats the lower bound, lifting to MinGene instead of reflecting. Reflection would change the distribution of mutated genes in a way Normalize never did. Redrawing would consume extra random numbers and change the sequence for every caller.

I also considered rejecting out-of-range input in the second constructor by throwing. That would break an optimisation run that today works, just with stray genes. Clamping keeps every correct caller unchanged, since in-range chromosomes pass through untouched. It only affects vectors that already violate the range. The constructor still copies first, so the caller's array is never modified. The comment about copying stays true.

Fitness consistency matters here. Both constructors compute Fitness after normalizing or clamping, so the stored Fitness matches the stored genes. In the optimizer, crossover children copy genes from parents and then call Mutate. The optimizer recomputes Fitness with Problem.CalculateFitness after that. Mutate finishes with the clamp, so the recomputed value already sees the clamped genes. The individuals created fresh in the optimizer go through the first constructor and are fine as well. I don't need to touch the optimizer.

Some edge cases remain. A NaN gene can no longer come out of Normalize, but ClampGenes does not try to repair NaN handed in from outside. Both comparisons are false for NaN, so such a gene is left alone, as before. If MinGene were greater than MaxGene, a gene above MaxGene would be set to MaxGene, which is below MinGene. That configuration makes no sense for this class, and I won't invent semantics for it. An empty chromosome still makes Chromosome.Max() throw, as it does today.

The comments need updating so they stay true. The Normalize summary currently says genes are lifted to MinGene after scaling. It should instead say genes are kept inside [MinGene, MaxGene] and scaling happens only for a positive largest gene. The Mutate comment about the step range stays correct. I'll add a note that a step may cross a bound and is pulled back at the end. A short comment on the MinGene/MaxGene fields states the invariant for whoever reads the class next.

Tests need Individual.Problem set to a trivial problem first, for example the sum of genes, because both constructors evaluate fitness. Case one: MutateRate 1 and a large Precision, such as 1 with MaxGene 10. After many Mutate calls without normalization, every gene must stay within [MinGene, MaxGene]. Case two: the second constructor with {-3, 15}, bounds 0 and 10 and normalize false must give {0, 10}, and the source array must still read {-3, 15}. Case three: normalize true with {-1, -5} and with {0, -2} must give finite genes in range. Case four: {5, 3} with MaxGene 10 must still give {10, 6}, which pins that the ordinary scaling is unchanged.

@@ -16,6 +16,7 @@
 
     int NumGenes;
 
+    // Every gene lies within [MinGene, MaxGene] after construction and after each Mutate.
     double MinGene;
     double MaxGene;
     double MutateRate;
@@ -74,6 +75,11 @@
         {
             this.Normalize();
         }
+        else
+        {
+            // A copied gene outside [min_genes, max_genes] is pulled back to the nearest bound.
+            this.ClampGenes();
+        }
 
         this.Fitness = Problem.CalculateFitness(Chromosome);
     }
@@ -86,22 +92,43 @@
     }
 
     /// <summary>
-    /// Scales all genes so the largest equals MaxGene, then lifts any gene below MinGene up to
-    /// MinGene. Example: largest 5, MaxGene 10 gives factor 2, so 3 becomes 6.
+    /// Scales all genes so the largest equals MaxGene, then keeps every gene inside
+    /// [MinGene, MaxGene]. Example: largest 5, MaxGene 10 gives factor 2, so 3 becomes 6.
+    /// When the largest gene is zero, negative or infinite, no factor can do that without
+    /// producing NaN, infinities or genes above MaxGene, so the genes are only clamped then.
     /// </summary>
     public void Normalize()
     {
         var max = Chromosome.Max();
 
-        var fak = this.MaxGene / max;
+        if (max > 0 && !double.IsInfinity(max))
+        {
+            var fak = this.MaxGene / max;
 
-        for (int i = 0; i < NumGenes; i++)
+            for (int i = 0; i < NumGenes; i++)
+            {
+                Chromosome[i] = Chromosome[i] * fak;
+            }
+        }
+
+        ClampGenes();
+    }
+
+    /// <summary>
+    /// Pulls every gene back into [MinGene, MaxGene]: genes below MinGene become MinGene and
+    /// genes above MaxGene become MaxGene.
+    /// </summary>
+    void ClampGenes()
+    {
+        for (int i = 0; i < Chromosome.Length; i++)
         {
-            Chromosome[i] = Chromosome[i] * fak;
-
             if (Chromosome[i] < MinGene)
             {
                 Chromosome[i] = MinGene;
+            }
+            else if (Chromosome[i] > MaxGene)
+            {
+                Chromosome[i] = MaxGene;
             }
         }
     }
@@ -109,7 +136,8 @@
     public void Mutate()
     {
         // The step is uniform in [-Precision*MaxGene, +Precision*MaxGene). Example: Precision 0.01
-        // and MaxGene 100 give ±1.
+        // and MaxGene 100 give ±1. A step may carry a gene past MinGene or MaxGene; the end of
+        // this method pulls it back inside the bounds.
         var adjust_max = Precision * MaxGene;
         var adjust_min = -adjust_max;
 
@@ -127,5 +155,10 @@
         {
             Normalize();
         }
+        else
+        {
+            // Without normalization nothing else keeps a mutated gene inside the bounds.
+            ClampGenes();
+        }
     }
 }
